On a wide page, such as a tablet or a phone held sideways, the cashback page still stacks everything. The CPF entry takes the full width, the result starts well below it, and the button row keeps its fixed share of the height, so the totals are pushed down where height is scarcest.

On pages at least 600 units wide, show the CPF entry on the left and the result beside it, with the button row only as tall as its buttons. Follow rotation while the page is open, but never rearrange because the keyboard appears. Narrower pages must look as they do today.

The page has one arrangement for every size. contentGrid is created without any row or column definitions, and the label, the CPF entry and the three message sections all go into it with the plain Add call, so all five share a single cell. What keeps them apart is the top margin: CreateSection gives every section a margin of 130, and its own comment says that this is what puts the section below the CPF entry.

That works on an upright phone, where width is short and height is plentiful. On a page that is wider than it is tall the trade is the wrong one. The first 130 units of the scrolled content go to a caption and one entry that do not need the full width, and the totals start only after that.

The root rows add to this. They are weighted 5 and 1, so the bottom row gets about a sixth of the height whatever the buttons need. On a tall tablet that is spare white space. On a low page it works the other way, because a sixth of a small height can be less than the buttons ask for.

The need is therefore a second arrangement for wide pages, and the obstacle is the 130 margin. As long as the offset is baked into each section, moving a section to a right-hand column would leave it hanging 130 units down with nothing above it. The offset has to come from the grid and not from the section, and then the two arrangements differ only in which cell things occupy.

So I split the content into two blocks. customerArea holds the caption and the CPF entry, and messageArea holds the three sections. contentGrid gets two Auto rows and two star columns weighted 4 and 6. On a narrow page both blocks span the two columns, the customer block in row 0 and the messages in row 1. On a wide page each block takes one column of row 0, and row 1 is left empty and collapses to nothing.

I considered building two separate layouts and swapping the page content. That would mean duplicating the bound views, or taking them out of one parent and putting them into another, and the entry could lose focus or half-typed text on the way. Changing the attached row, column and span values leaves every view with the same parent and the same bindings, so what has been typed survives a rotation.

Another option is to keep one cell and flip the margins from code. It needs a left margin computed from the page width as well as the top one, and it repeats by hand the arithmetic a grid already does. The column definitions say the same thing more plainly.

The three sections stay together in one cell inside messageArea. Each section's visibility flag decides whether it shows, and I do not want to give each one its own row, since that would add a question about order and spacing that the page does not have now. They overlay each other exactly as before, only in a smaller shared cell.

For the narrow page the goal is that nothing moves. The caption and the entry keep their own margins inside customerArea, and with those the block comes to 125 units. The sections then need a top margin of 5 to start at 130 again. The default grid spacing would slip in a few extra units between the rows, so contentGrid sets both spacings to 0.

Take a page 411 wide and 731 high. Today a section starts 130 units down the content. Under the new lines 411 is below WideLayoutMinWidth, the layout stays stacked, and the section starts at 125 plus 5, which is the same 130. Turn it to 731 by 411: today the section still starts at 130 and is stretched over the full width. Afterwards the columns are about 292 and 439 units, and the section sits in the second one, 5 units from the top.

The limit of 600 comes from the narrower needs of the sections. Six tenths of 600 is 360, so at the limit a section still has about the width of an ordinary upright phone, and its captions and values should fit as they do there. The comparison includes the limit: 600 is wide and 599 is stacked. The width is the page's own, so any safe-area inset comes out of the columns, which is worth a look on a device with a notch.

Only the width takes part in the decision. It is tempting to ask whether the width exceeds the height, but on some platforms the on-screen keyboard probably shrinks the page height, and a tablet could then flip its layout while someone is typing the CPF. The keyboard does not change the width. OnSizeAllocated also ignores sizes that are not positive, and it does nothing when the arrangement already matches, so repeated size calls do not keep invalidating the grid.

The bottom row becomes the buttonsRow field, because its height belongs to the arrangement as well. Stacked, it is a star row as today, so the 5 to 1 split is unchanged. Side by side it is Auto, which gives the buttons what they request and leaves the rest to the first row. PlaceStacked runs once during construction, so the blocks have valid cells before the first size arrives. The resume view model creates this page with the parameterless constructor, and that stays as it is. Whether the app permits rotation on phones still has to be checked in the platform projects; tablets wide enough gain from this either way.

A test should lay the page out at 411 by 731 and pin the sections under the entry in row 1, both blocks spanning two columns, and a star button row. At 731 by 411 it should find the messages in row 0, column 1, spans of 1 and an Auto button row. Going back to the first size must restore the first result. It should also cover 599 and 600, and a change of height alone at a fixed width, which must move nothing. The file's opening comment needs updating too, since it says the sections share the CPF entry's cell.

@@ -1,10 +1,11 @@
 /*
  * Builds the cashback loyalty page entirely in code and binds it to a new CashbackViewModel. The
  * header and the scroll area share the first root row, and the scroll's top margin of 60 equals
- * the header height, so the header stays visible above the content. The three message sections are
- * placed in the same grid cell as the CPF entry. Each section's IsVisible is bound to its own view
- * model flag, which decides which one shows. Both bottom buttons bind to view model commands and
- * pass the CPF entry as the command parameter.
+ * the header height, so the header stays visible above the content. The content has two blocks: the
+ * CPF entry with its caption, and the three message sections. A narrow page stacks the blocks and a
+ * wide page puts them side by side. The three sections share one grid cell. Each section's IsVisible
+ * is bound to its own view model flag, which decides which one shows. Both bottom buttons bind to
+ * view model commands and pass the CPF entry as the command parameter.
  */
 using System.Runtime.CompilerServices;
 using ComandaEletronica.ViewModel;
@@ -23,13 +24,85 @@
         /// </summary>
         private const string CurrencyFormat = "R$ {0:N2}";
 
+        /// <summary>
+        /// Narrowest page that shows the two content blocks side by side. The message sections get
+        /// six tenths of the width, so at this limit they still have 360 units, about as much as on
+        /// a phone held upright.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600;
+
         private Label titulo;
         private Label labelInicial;
         private Xamarin.Forms.MaskedEntry.MaskedEntry EntradaCPF;
         private Entry entPrice;
         private CheckBox CheckBoxBtn;
+        private Grid customerArea;
+        private Grid messageArea;
+        private RowDefinition buttonsRow;
+        private bool isWide;
 
         public CashBackView() => InitializeComponent();
+
+        /// <summary>
+        /// Only the width decides the arrangement. The on-screen keyboard can shrink the height
+        /// while the CPF is being typed, and that must not move the entry.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            ArrangeContent(width >= WideLayoutMinWidth);
+        }
+
+        /// <summary>
+        /// Does nothing when the arrangement already matches, so repeated size calls do not
+        /// invalidate the layout again.
+        /// </summary>
+        private void ArrangeContent(bool wide)
+        {
+            if (isWide == wide)
+                return;
+
+            isWide = wide;
+
+            if (wide)
+                PlaceSideBySide();
+            else
+                PlaceStacked();
+        }
+
+        /// <summary>
+        /// Both blocks span the two columns, with the message sections in the row below the CPF
+        /// entry. The button row takes its share of the page height.
+        /// </summary>
+        private void PlaceStacked()
+        {
+            Grid.SetColumnSpan(customerArea, 2);
+
+            Grid.SetRow(messageArea, 1);
+            Grid.SetColumn(messageArea, 0);
+            Grid.SetColumnSpan(messageArea, 2);
+
+            buttonsRow.Height = GridLength.Star;
+        }
+
+        /// <summary>
+        /// Each block takes one column of the first row, and the empty second row collapses. The
+        /// button row is only as tall as its buttons, because height is scarce on a wide page.
+        /// </summary>
+        private void PlaceSideBySide()
+        {
+            Grid.SetColumnSpan(customerArea, 1);
+
+            Grid.SetColumnSpan(messageArea, 1);
+            Grid.SetRow(messageArea, 0);
+            Grid.SetColumn(messageArea, 1);
+
+            buttonsRow.Height = GridLength.Auto;
+        }
 
         /// <summary>
         /// The currency converter is added to Resources first because the price entry's binding
@@ -193,17 +266,46 @@
             cashbackSection.Children.Add(CreateValueRow("TOTAL DISPONÍVEL: ", new Binding("AmountAvailable", stringFormat: CurrencyFormat), 5, 5));
             cashbackSection.Children.Add(CreateValueRow("Saldo expirando dentro de 7 dias", new Binding("ExpiringSoon", stringFormat: CurrencyFormat), 6, 3));
 
+            // The caption and the entry keep their own margins, which make this block 125 units high.
+            customerArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { labelInicial, EntradaCPF }
+            };
+
+            messageArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { registrationSection, phoneSection, cashbackSection }
+            };
+
             var contentGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            contentGrid.Children.Add(labelInicial);
-            contentGrid.Children.Add(EntradaCPF);
-            contentGrid.Children.Add(registrationSection);
-            contentGrid.Children.Add(phoneSection);
-            contentGrid.Children.Add(cashbackSection);
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
+                }
+            };
+            contentGrid.Children.Add(customerArea);
+            contentGrid.Children.Add(messageArea);
+
+            buttonsRow = new RowDefinition();
+            PlaceStacked();
 
             var scroll = new ScrollView
             {
@@ -238,7 +340,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(5, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Star }
+                    buttonsRow
                 }
             };
             rootGrid.Children.Add(header, 0, 0);
@@ -257,14 +359,16 @@
         }
 
         /// <summary>
-        /// The top margin of 130 places every section below the CPF entry in their shared cell.
+        /// The content grid places the sections below or beside the CPF entry. The top margin of 5
+        /// is only the gap above them, and on a narrow page it follows the 125 units of the CPF
+        /// block.
         /// </summary>
         private static StackLayout CreateSection(string visibilityPath)
         {
             var section = new StackLayout
             {
                 BackgroundColor = Color.White,
-                Margin = new Thickness(10, 130, 10, 0),
+                Margin = new Thickness(10, 5, 10, 0),
                 Padding = new Thickness(0, 8, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
